Deleting a periodic inspection schedule setup gives derived classes no place to clear records that depend on it within the same transaction. Let them do that work before the setup is removed, with a failure there stopping the deletion. Default behaviour must stay the same.

Inside the try block, Delete calls DeleteInternal and goes straight on to CommitTransaction if that succeeds. A derived class that has to clear dependent rows can only act before the whole method, where its work is not covered by the "DeletePeriodInspSchedSU" transaction, or after it, when the setup is already committed as gone. Dependents are a real concern here: elsewhere in the program a schedule's setup is given its PeriodicInspectionScheduleSetupKey from another setup, so schedules probably hold that key in storage.

I want a protected virtual step, DeleteDependentRecords, that runs first inside the try, with DeleteInternal called only when it succeeds. Overriding Delete itself is the other route, but then each derived class has to repeat the begin, commit and rollback handling and the 2033 error just to add one statement. Running the step before DeleteInternal rather than after suits dependents, since a foreign key would probably reject removing the parent first.

Take an override that returns an error result. Today there is nowhere to return it from within the transaction; with the new step, DeleteInternal is skipped, sResult holds that error, and the existing IsSuccess check keeps CommitTransaction from running. If the override throws instead, the existing catch rolls back and adds code 2033 with the exception, just as for a throw from DeleteInternal. With no override the step returns Result.Success, so DeleteInternal runs and its result decides the outcome as it does now.

One limit is worth stating in the comment: a successful result from the step is overwritten by DeleteInternal's, so only failures reach the caller. A test should use a derived class and pin down three things: a failing step leaves the setup in place, a throwing step yields 2033, and a succeeding step is followed by the deletion. It still has to be checked that data access in an override joins the transaction this object opens.

@@ -138,7 +138,12 @@
       {
         try
         {
-          sResult = DeleteInternal();
+          // Dependent records go first, and a failure there keeps the setup itself in place.
+          sResult = DeleteDependentRecords();
+          if (sResult.IsSuccess)
+          {
+            sResult = DeleteInternal();
+          }
           if (sResult.IsSuccess)
           {
             sResult = base.CommitTransaction("DeletePeriodInspSchedSU");
@@ -157,5 +162,16 @@
       }
       return sResult;
     }
+
+    ///<summary>
+    ///Called by Delete inside its transaction, before the setup itself is deleted.
+    ///Override it to delete records that depend on this setup. A failing result
+    ///stops the deletion and is returned to the caller; a successful result is
+    ///replaced by the result of deleting the setup.
+    ///</summary>
+    protected virtual Result DeleteDependentRecords()
+    {
+      return Result.Success;
+    }
 	}
 }
